In the house decoration editor, a previewed decoration can be forgotten while it is still standing in the scene. Whenever the row of the selected point is drawn again, for example when it scrolls back into view, the selection silently falls back to the saved decoration and the decoration list starts over. Leaving the panel then sees nothing to put back, so an unsaved decoration stays in the yard. The preview should last until the player picks another decoration, switches point or leaves, and the opening camera should not depend on a row being drawn.

The trouble sits in UpdatePoint, the callback that draws one row of the point list. After it refreshes the row, it checks whether that row is the selected point, and if so it clears mDecoList, sets mCurDeco from GetCurDecoByPoint, refills the list from the deco table and calls InitList on the decoration list. A drawing callback is therefore also the place where the editor decides which decoration is selected.

That only holds if the selected row is drawn exactly once per selection. A scrolling list wrapper hands cells to its callback whenever it needs them, and ListWrapController probably does so when a row leaves the viewport and returns. Each such call repeats the whole block, although the player has chosen nothing new.

The harm comes from what mCurDeco means. While a preview is up, it is the only record here that the scene shows something other than the saved decoration. OnClickBack reads the saved value into curdeco and acts only when mCurDeco differs from it. Once a redraw has overwritten mCurDeco with the saved value, the two are equal and the restore is skipped, which is the very case its comment promises to prevent.

Take a point 5 whose saved decoration is 501, with the player previewing 503. Today, redrawing the row of point 5 turns mCurDeco from 503 into 501 and touches nothing in the scene. On the way out OnClickBack compares 501 with 501, takes the branch as unnecessary, and 503 stays standing. If the redraw only draws, mCurDeco is still 503, the comparison is 503 against 501, and the saved decoration is put back.

There is a visible symptom before that too. HouseDecoItemUI decides its highlight by comparing its own id with CurDeco, so after the redraw the highlight jumps to 501 while the scene shows 503. The decoration list is also initialised again from scratch, which probably throws away the player's scroll position in it.

The cure is to load the selection when the selection changes, not when a row is drawn. I move the block into its own method, RebuildDecoList, working on mCurPoint, and leave UpdatePoint with nothing but the row refresh. There are two moments when a point becomes the selected one: OnEnable, which picks the first valid point, and OnFinishChangePoint, which runs once a new point has been chosen. Both call the method directly.

I consider keeping the block in UpdatePoint behind a remembered "last loaded point", so that a second draw of the same point is ignored. It would stop the reset, but it adds another piece of state that has to be cleared on disable, and the selection would still wait for a row to appear. Restoring the scene inside the callback is worse: scrolling a list would then cancel the player's preview, which nobody asks for by scrolling.

The opening camera gains from the same move. OnEnable calls UpdateCamCfg right after InitList, and its own comment admits that mCurDeco is only set once the selected row has been drawn. If the wrapper draws a frame later, or the row is outside the first screen, mCurDeco is still -1 there and the camera has no decoration to aim by. With RebuildDecoList called between the two, the value is in place whatever the list does. The same order matters in OnFinishChangePoint, where the rebuild has to come before UpdateCamCfg so that the camera follows the new point's decoration.

I keep the point rows being drawn first and the decoration list second in both callers, since that is closest to today's sequence. A row's own highlight depends on mCurPoint, which is already settled by then, so drawing the rows before mCurDeco is loaded does not give them a wrong isSelPoint.

One edge needs an explicit guard. A skin may have no valid decoration point, in which case mCurPoint stays -1. Today no row is drawn then and the decoration block never runs. A direct call would run it, ask the yard about point -1 and possibly match table entries carrying that value, so RebuildDecoList returns at once when mCurPoint is -1. The handling of a missing Yard stays as it is in the moved block: mCurDeco is left alone and the list is still filled. The assumption that each table list has a first entry moves along unchanged as well.

The comments have to follow. The description at the top says the decoration list is rebuilt when the selected row is drawn, and the note in OnEnable says the same about mCurDeco; both become false. UpdatePoint deserves a short warning against putting selection logic back there, because that is an easy mistake to repeat. In OnClickBack I state what the comparison relies on, namely that drawing rows never touches mCurDeco.

A test should pin the sequence and not just the end state: open the panel, preview a decoration other than the saved one, draw the selected row again, and check that CurDeco still names the preview and that the decoration list is not initialised a second time. Going back should then restore the saved decoration. Two smaller cases belong beside it: choosing another point loads that point's saved decoration and its list once, and opening with only -1 points leaves CurDeco at -1. For the camera, a list that delays its drawing should still leave CurDeco set by the time OnEnable finishes.

@@ -2,8 +2,10 @@
  * Runs the house decoration editing panel. On enable it reads the current yard skin's table row
  * and collects its valid decoration points, skipping -1 entries, and selects the first one. It
  * fills the point list, aims the camera and subscribes to the yard's change and unlock events.
- * When the selected point's row is drawn, the decoration list is rebuilt from deco table entries
- * on that point. SelectDeco previews a decoration in the scene, and SelectPoint and OnClickBack
+ * Whenever a point becomes the selected one, on enable or through SelectPoint, its saved
+ * decoration is loaded and the decoration list is rebuilt from deco table entries on that point.
+ * Drawing a point row never changes the selection, so a preview survives scrolling.
+ * SelectDeco previews a decoration in the scene, and SelectPoint and OnClickBack
  * put back the yard's saved decoration before moving on. mCurPoint and mCurDeco are shared by all
  * of these and reset to -1 on disable.
  */
@@ -69,8 +71,10 @@
 			}
 		}
 		mPointListCtr.InitList(mPointList.Count, UpdatePoint,false);
-		// Uses mCurDeco, which is only set when the selected point's row is drawn. If the deco
-		// lookup or the scene point is null, the camera is left unchanged.
+		// Loads the first point's saved deco directly, without waiting for its row to be drawn.
+		RebuildDecoList ();
+		// Uses mCurDeco, which the rebuild has just set. If the deco lookup or the scene point is
+		// null, the camera is left unchanged.
 		UpdateCamCfg ();
 		Yard.msDelOnChangeDeco += OnChangeDeco;
 		Yard.msDelOnUnlockDeco += OnUnlockDeco;
@@ -88,6 +92,33 @@
 		mCurDeco = -1;
 	}
 	//-----------------------------------------------------------------
+	//用选中的坑位点更新装饰列表
+	// Call this only when mCurPoint has just been chosen. It resets the selection to the deco the
+	// yard has saved for that point, so calling it during a preview would lose track of the
+	// decoration that is standing in the scene.
+	void RebuildDecoList ()
+	{
+		// A skin without valid points has no selection and nothing to list.
+		if (mCurPoint == -1) {
+			return;
+		}
+		mDecoList.Clear ();
+		Yard yard = Yard.Instance;
+		if (yard != null) {
+			mCurDeco = yard.GetCurDecoByPoint (mCurPoint);
+		}
+		Dictionary<int, List<Tab_HouseDeco>> info = TableManager.GetHouseDeco ();
+		foreach (var value in info.Values) {
+			// Only the first entry of each deco id's list is checked. This requires each list
+			// to be non-empty.
+			Tab_HouseDeco cfg = value [0];
+			if (cfg.PointID == mCurPoint) {
+				mDecoList.Add (cfg.Id);
+			}
+		}
+		mDecoListCtr.InitList(mDecoList.Count, UpdateDeco,false);
+	}
+	//-----------------------------------------------------------------
 	//进入时或者进入成功时更新镜头
 	void UpdateCamCfg ()
 	{
@@ -121,26 +152,8 @@
 		//是否为被选中的点
 		bool isSelPoint = (pointdataid == mCurPoint);
 		ui_item.Refresh ( pointdataid, isSelPoint);
-		//用选中的坑位点更新装饰列表
-		if (isSelPoint) {
-			mDecoList.Clear ();
-			Yard yard = Yard.Instance;
-			if (yard != null) {
-				// Resets the selection to the deco the yard has saved for this point, which
-				// discards any unconfirmed preview.
-				mCurDeco = yard.GetCurDecoByPoint (pointdataid);
-			}
-			Dictionary<int, List<Tab_HouseDeco>> info = TableManager.GetHouseDeco ();
-			foreach (var value in info.Values) {
-				// Only the first entry of each deco id's list is checked. This requires each list
-				// to be non-empty.
-				Tab_HouseDeco cfg = value [0];
-				if (cfg.PointID == pointdataid) {
-					mDecoList.Add (cfg.Id);
-				}
-			}
-			mDecoListCtr.InitList(mDecoList.Count, UpdateDeco,false);
-		}
+		// Only draws. The same row can be drawn many times for one selection, so mCurDeco and the
+		// decoration list must not be touched here.
 	}
 	//-----------------------------------------------------------------
 	void UpdateDeco (GameObject obj, int index)
@@ -219,7 +232,8 @@
 			return;
 		}
 		// Compares the preview with the saved deco so that leaving never keeps an unsaved
-		// decoration in the scene.
+		// decoration in the scene. This relies on mCurDeco still naming the preview, which is why
+		// drawing the point rows never resets it.
 		int curdeco = Yard.Instance.GetCurDecoByPoint (mCurPoint);
 		//如果不一样了，还原数据
 		if (mCurDeco != curdeco) {
@@ -246,9 +260,10 @@
 	void OnFinishChangePoint ()
 	{
 		//指向新焦点后的操作
+		mPointListCtr.UpdateAllItem();
 		//每次更换焦点坑位，都会进行装饰列表的刷新
-		mPointListCtr.UpdateAllItem();
-		// Runs after the redraw so the camera uses the new point's saved deco.
+		RebuildDecoList ();
+		// Runs after the rebuild so the camera uses the new point's saved deco.
 		UpdateCamCfg ();
 	}
 	//-----------------------------------------------------------------
